The live-video packet tests leave gaps. The camera-cycle check covers only one camera, so lost or reordered cameras would go unnoticed. The missing-limit check writes a request that has no limit anyway, so it proves little. The stream-ended notice never has its address compared, and no case covers a duration marked as not valid. Some tests also cover several packets at once, so an early failure hides the rest. Please close these gaps, check successful as well as refused video requests, and let each request or notice and its result fail separately. Keep every existing check.

These tests exist to show that each live-video packet survives being written to XML and read back. A round-trip test is only as good as the values it sends and the values it compares, so I look for fields that are sent and never compared, and for inputs that cannot tell a right answer from a wrong one. Both kinds are here.

The clearest unasserted field is in the stream-ended notice. The packet is built with Url set to the shared address, then StreamName, Stream, State, DurationValid and Duration are compared, but Url is not. If the reader returned null for the address, every one of those assertions would still hold. Comparing ended.Url with Url closes that hole, and it belongs next to the other identity fields.

The full video request has a smaller version of the same gap. The second source is checked for its File and for a null CameraMac, but not for its StreamFunction. A file source read back with the camera function would still pass those two checks. The casts take items 0 and 1 without asking how many came back, so a duplicated source at index 2 would also go unseen. I compare the function with StreamFunctionType.Files and the count with 2.

The function is called CycleCameras, yet the request carries a single camera and a single file. That says nothing about several sources of the same kind, which is where a reader is most likely to overwrite one entry with another or collect them in the wrong order. With one camera at interval 10, a reader that stamps the last camera's interval on every camera still gives 10.

So I want a request with three cameras whose addresses end in 55, 66 and 77 and whose intervals are 10, 20 and 5. A reader that repeats the last interval would give 5 for the first camera, and the test would stop there. A reader that swaps the first two would give the address ending in 66 in first place. The intervals are deliberately not in rising order, so sorting by interval would also show.

The missing-limit test has a subtler weakness. It builds a request without setting TimeLimit, and the comment says that an element is then removed before reading. The expected result is TimeSpan.Zero. An unset TimeSpan is probably zero on the writing side too, so if the element somehow stayed in the document, the reader would return zero anyway and the test would pass for the wrong reason.

Writing a limit of five minutes first fixes this. If the element survives, the read gives five minutes and the assertion fails; if it is really gone, the read gives zero. The expectation itself does not change. I also compare Url and RequestIP after that read, because a missing element should not disturb the values around it.

Once that test writes five minutes, nothing covers a limit that is present and zero. That is a different path, since the reader has to parse a written zero instead of noticing an absence. I give it a short test of its own that sets TimeSpan.Zero and expects the same after the trip. Folding it into the missing-element test would blur which path had failed.

For the duration I only see the valid case: DurationValid true with 95 seconds in the ended notice, and true with two minutes in the end-stream result. A reader that always returned true would satisfy both. I add a notice and a result with DurationValid false and expect false back. I do not assert what Duration itself reads as there, because the flag exists to say that the value means nothing, and pinning a number would promise more than the packet does.

The states get the same treatment. The video request's result is checked only with ErrorInvalidMACAddressRequested, so a reader that mishandled an accepted request would not be noticed. I keep that check and add one for StateCodes.Success. The end-stream result has the success case already, so its second case uses StreamingFinished, which fits a stream that had ended before anyone asked to stop it.

The structure matters as well. The result of a video request is checked at the end of the long request test, and the end-stream packets follow the ended notice and its result in one method. Assertions throw, so a broken interval in a camera source stops the result from being checked at all. Splitting these means a failure names the packet concerned. Each request or notice stays with its own result where the result needs the read-back packet to be built, except for the video request, whose own test is long enough already.

I considered turning the cases into a parameterised theory. The packets differ in which properties they have, and the cases differ in what they assert, so the parameters would be harder to read than the plain statements. Walking through every state by reflection over the type is also tempting, but it would rest on how StateCodes is declared, and the named values are enough to tell success from an error. Plain facts also match the way the tests are written now.

Several tests now need the same small request: recipient, stream name, address and requesting IP. Repeating the initializer in each would invite drift, so one private helper, PlainRequest, builds it and each test sets only what it is about. The long request test keeps its own initializer, because there the full list of values is the subject. The helper returns a new packet on every call, so no test can alter another's request.

The method that covered both the ended and end-stream packets needs a new name, since it covers only the first pair afterwards. All existing assertions remain, with the same expected values. What still has to be checked by running them is that the packets really honour the new cases, above all the order of several cameras and the false duration flag. I expect them to, but a failure there would point at the packet code and not at a reason to weaken the test.

@@ -24,6 +24,17 @@
         /// </summary>
         private static readonly Uri Url = new Uri("rtsp://127.0.0.1/stream1");
 
+        /// <summary>
+        /// Builds a small addressed video request, to which a test adds only what it is about.
+        /// </summary>
+        private static VideoRequestGetPacket PlainRequest()
+        {
+            return new VideoRequestGetPacket(new JabberID("site@example.test/Werks"))
+            {
+                StreamName = "stream1", Url = Url, RequestIP = IPAddress.Parse("127.0.0.1"),
+            };
+        }
+
         [Fact]
         public void VideoRequestKeepsFormatLimitsAndSources()
         {
@@ -51,6 +62,7 @@
             Assert.Equal(StreamType.PullStream, request.Stream);
             Assert.Equal(640, request.Width);
             Assert.Equal(480, request.Height);
+            Assert.Equal(2, request.Sources.Count);
             // Each source sets only the fields of its own function, either a camera cycle or a
             // file.
             VideoSource camera = (VideoSource)request.Sources[0], file = (VideoSource)request.Sources[1];
@@ -60,21 +72,53 @@
             // The camera source never had a File, so it must come back null, as must the file
             // source's CameraMac below.
             Assert.Null(camera.File);
+            Assert.Equal(StreamFunctionType.Files, file.StreamFunction);
             Assert.Equal("clip-1", file.File);
             Assert.Null(file.CameraMac);
-
-            // Built from the read-back request; only the error state is set and checked.
+        }
+
+        [Fact]
+        public void VideoRequestKeepsOrderOfCycledCameras()
+        {
+            // The cameras differ in address and interval, so that a lost, repeated or swapped one
+            // shows.
+            VideoRequestGetPacket request = PlainRequest();
+            request.Sources = new List<IVideoSource>
+            {
+                new VideoSource { StreamFunction = StreamFunctionType.CycleCameras, CameraMac = new MacAddress("001122334455"), Interval = 10 },
+                new VideoSource { StreamFunction = StreamFunctionType.CycleCameras, CameraMac = new MacAddress("001122334466"), Interval = 20 },
+                new VideoSource { StreamFunction = StreamFunctionType.CycleCameras, CameraMac = new MacAddress("001122334477"), Interval = 5 },
+            };
+
+            request = Wire.RoundTrip(request);
+            Assert.Equal(3, request.Sources.Count);
+            VideoSource first = (VideoSource)request.Sources[0], second = (VideoSource)request.Sources[1], third = (VideoSource)request.Sources[2];
+            Assert.Equal(new MacAddress("001122334455"), first.CameraMac);
+            Assert.Equal(10, first.Interval);
+            Assert.Equal(new MacAddress("001122334466"), second.CameraMac);
+            Assert.Equal(20, second.Interval);
+            Assert.Equal(new MacAddress("001122334477"), third.CameraMac);
+            Assert.Equal(5, third.Interval);
+        }
+
+        [Fact]
+        public void VideoRequestResultKeepsErrorAndSuccessStates()
+        {
+            // Both results are built from the read-back request; only the state is set and checked.
+            VideoRequestGetPacket request = Wire.RoundTrip(PlainRequest());
             VideoRequestResultResponse result = new VideoRequestResultResponse(request) { State = StateCodes.ErrorInvalidMACAddressRequested };
             Assert.Equal(StateCodes.ErrorInvalidMACAddressRequested, Wire.RoundTrip(result).State);
+
+            result = new VideoRequestResultResponse(request) { State = StateCodes.Success };
+            Assert.Equal(StateCodes.Success, Wire.RoundTrip(result).State);
         }
 
         [Fact]
         public void VideoRequestWithoutTimeLimitIsReadWithNoLimit()
         {
-            VideoRequestGetPacket request = new VideoRequestGetPacket(new JabberID("site@example.test/Werks"))
-            {
-                StreamName = "stream1", Url = Url, RequestIP = IPAddress.Parse("127.0.0.1"),
-            };
+            // A limit is set, so that the zero read below can only come from the missing element.
+            VideoRequestGetPacket request = PlainRequest();
+            request.TimeLimit = TimeSpan.FromMinutes(5);
             // The request is written to XML and parsed into a document so that an element can be
             // removed before reading.
             XmlDocument xml = Wire.Xml(request.GetXML());
@@ -88,10 +132,21 @@
             request = (VideoRequestGetPacket)new Wire().CreatePacket(xml);
             Assert.Equal("stream1", request.StreamName);
             Assert.Equal(TimeSpan.Zero, request.TimeLimit);
-        }
-
-        [Fact]
-        public void EndedAndEndStreamPacketsKeepStateAndDuration()
+            Assert.Equal(Url, request.Url);
+            Assert.Equal(IPAddress.Parse("127.0.0.1"), request.RequestIP);
+        }
+
+        [Fact]
+        public void VideoRequestWithZeroTimeLimitIsReadWithNoLimit()
+        {
+            // Nothing is taken out of the XML here; the zero itself makes the trip.
+            VideoRequestGetPacket request = PlainRequest();
+            request.TimeLimit = TimeSpan.Zero;
+            Assert.Equal(TimeSpan.Zero, Wire.RoundTrip(request).TimeLimit);
+        }
+
+        [Fact]
+        public void StreamEndedNoticeAndResultKeepTheirValues()
         {
             // The ended notice is built inline and round-tripped at once, with DurationValid
             // carried alongside Duration.
@@ -101,6 +156,7 @@
             });
             Assert.Equal("stream1", ended.StreamName);
             Assert.Equal(StreamType.PushStream, ended.Stream);
+            Assert.Equal(Url, ended.Url);
             Assert.Equal(StateCodes.StreamingFinished, ended.State);
             Assert.True(ended.DurationValid);
             Assert.Equal(TimeSpan.FromSeconds(95), ended.Duration);
@@ -111,7 +167,22 @@
             endedResult = Wire.RoundTrip(endedResult);
             Assert.Equal(ResponseType.ServerErrorInternal, endedResult.Result);
             Assert.Contains("busy", endedResult.ResultException.Message);
-
+        }
+
+        [Fact]
+        public void StreamEndedNoticeKeepsDurationMarkedNotValid()
+        {
+            VideoStreamEndedGetPacket ended = Wire.RoundTrip(new VideoStreamEndedGetPacket
+            {
+                StreamName = "stream1", Stream = StreamType.PullStream, Url = Url, State = StateCodes.StreamingFinished, DurationValid = false,
+            });
+            Assert.Equal(StreamType.PullStream, ended.Stream);
+            Assert.False(ended.DurationValid);
+        }
+
+        [Fact]
+        public void EndStreamRequestAndResultKeepTheirValues()
+        {
             EndVideoStreamGetPacket end = Wire.RoundTrip(new EndVideoStreamGetPacket { Url = Url, StreamName = "stream1" });
             Assert.Equal(Url, end.Url);
             Assert.Equal("stream1", end.StreamName);
@@ -120,6 +191,11 @@
             Assert.Equal(StateCodes.Success, endResult.State);
             Assert.True(endResult.DurationValid);
             Assert.Equal(TimeSpan.FromMinutes(2), endResult.Duration);
+
+            // A stream that had already finished gives a result without a valid duration.
+            endResult = Wire.RoundTrip(new EndVideoStreamResultResponse(end) { State = StateCodes.StreamingFinished, DurationValid = false });
+            Assert.Equal(StateCodes.StreamingFinished, endResult.State);
+            Assert.False(endResult.DurationValid);
         }
 
         [Fact]
